The PDF for a Rauchfang leaves out two things that can be entered on the property view: the Brennstoffart and whether there is a Fangaufsatz. Anyone working from the printout has no field for either. Both should be on the PDF, the Brennstoffart always and the Fangaufsatz only where there is something to print.

Schalung and Luftschächte may stay empty, yet they are not exempt from always being printed, as the Rauchfanggruppe already is. They should follow the same rule, so that the sheet carries what is recorded and not blank entries. The property view should stay as it is.

Each descriptor carries a collection of Appearance entries that says where the property turns up. For Brennstoffart that collection holds a single ON_PROPERTYVIEW entry, and Fangaufsatz is the same. Neither has an ON_PDF entry, so the PDF has nothing that asks it to list them. Durchmesser2, right before Schalung, has both entries, as does Putztuer right after Luftschächte, so the omission looks like an oversight and not a rule about technical details.

The second half of the need is visible in how the Rauchfanggruppe is declared. Its ON_PDF entry sets ShowAlwaysInPdf to false, while Schalung and Luftschächte use a bare ON_PDF entry. Going by the name, and by the fact that someone bothers to clear it, the flag is probably true by default and means that the field is printed even without a value. Schalung and Luftschächte both set AllowEmpty, so having no choice there is a legitimate state, and the printout should treat it as it treats a missing Rauchfanggruppe.

Brennstoffart is different, and I do not want to give it the cleared flag. Its options are "Frei", "Fest", "Gas" and "Öl", each with a short second value such as "-" or "G". None of them is blank, and "Frei" is itself information a reader of the sheet wants. So it gets a plain ON_PDF entry next to ON_PROPERTYVIEW, which keeps it in the same class as the diameters.

Fangaufsatz sits between the two. It is a bool, but its descriptor passes null where Putztuer passes an SCBoolPropertyDummy(false). An untouched record therefore probably has no value at all, and forcing that onto the PDF could print a blank. I could give it a false default to match Putztuer, but that changes what new records start with, which nobody needs for this. Clearing ShowAlwaysInPdf handles the missing value without touching the default.

That leaves four properties wanting the same pair: ON_PDF with the flag cleared, plus ON_PROPERTYVIEW. Repeating the long inline expression four times is possible and matches the existing style, but the flag is easy to miss in the middle of such a line, which may be how Schalung and Luftschächte come to differ from the Rauchfanggruppe. I prefer a small private method, OnPropertyViewAndPdfIfFilled, so the choice has a name. It has to be static, because the descriptor list is built in an instance initializer, where C# does not allow instance members to be used. It returns a new ObservableCollection each time, since one shared collection would let a change to one descriptor leak into the others.

I also consider a static switch in the manner of PDFSortingNumber, so the extra fields could be turned on per installation. I decide against it. The appearances are fixed when an instance is built, and the PDF view data creates its own SCDummyRauchfangRecord, so a switch flipped after that point would silently do nothing for that instance. The fields belong on the sheet anyway, so a setting would only add a trap.

Take a Rauchfang with Brennstoffart "Gas", Fangaufsatz ticked and no Schalung chosen. Under the present lines, Brennstoffart and Fangaufsatz have only ON_PROPERTYVIEW, so neither is declared for the PDF, while Schalung is declared there without any exemption. Under the new lines Brennstoffart has ON_PDF and ON_PROPERTYVIEW, Fangaufsatz has both with ShowAlwaysInPdf false on the first, and Schalung has that same pair. The sheet should then give "Gas" and the Fangaufsatz and leave the empty Schalung out. If Schalung is "Gemauert Rund" instead, its ON_PDF entry is still there, so it should print as before.

One edge case needs checking in the PDF code: how it treats a Fangaufsatz that is explicitly false once the flag is cleared. It may count false as a value and print it, or as empty and skip it. Either reading is acceptable to me, because a false there says there is none, but I want to know which one applies. The same check should confirm that the flag really concerns missing values, since I infer that from its name.

Nothing changes for callers at the level of code. The menu entries that pass a List of SCProperty to the constructor still do so, and the static members that SCRauchfangRecord reads keep their values. Property names, value types and defaults of the touched descriptors stay, so I expect no effect on stored records. For the Rauchfanggruppe, moving to the method yields the same two entries in the same order, so its output should not move.

A test can work on the descriptor list of a fresh SCDummyRauchfangRecord. It should pin that Brennstoffart has an ON_PDF entry whose ShowAlwaysInPdf is left alone, and that Schalung, Rauchfanggruppe, Fangaufsatz and Luftschächte each have one with the flag false. It should also pin that all five still have ON_PROPERTYVIEW, and that the four conditional ones do not share a collection instance. A rendered PDF with empty and filled values is worth a look by hand as well, because the descriptors only declare the intent.

@@ -49,6 +49,9 @@
         /// PDF) is the host named by the Bezeichnung, Skia_, Sohlenstockwerk and Anschlussstockwerk
         /// appearances. The two SCRefIDForPicker entries name Stockwerk and Rauchfanggruppe.
         /// Renaming a property means updating each of these references.
+        /// Schalung, Rauchfanggruppe, Fangaufsatz and Luftschächte may stay without a value and
+        /// take their appearances from OnPropertyViewAndPdfIfFilled, so they are not forced onto
+        /// the PDF. Brennstoffart always names one of its options and is a regular PDF property.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = new List<SCPropertyDescriptor>()
         {
@@ -147,12 +150,14 @@
                 typeof(SCRefIDForPicker), new SCRefIDForPickerDummy("Stockwerk", null, "Bezeichnung"), null),
 
             new SCPropertyDescriptor(null, StaticPropInfo.REC_RAUCHFANG, "Brennstoffart",
-                new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
+                new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.ON_PDF), new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
                 typeof(SCPicker),
                 new SCPickerDummy()
                 {
                     ChosenFrom = new ChosenFrom()
                     {
+                        // None of these options is blank, "Frei" included, so the PDF always
+                        // lists the Brennstoffart.
                         new SCValueDescriptor("Frei", "-"),
                         new SCValueDescriptor("Fest", "F"),
                         new SCValueDescriptor("Gas", "G"),
@@ -167,10 +172,11 @@
                 new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.ON_PDF), new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
                 typeof(float), new SCFloatPropertyDummy(0), null),
             new SCPropertyDescriptor(null, StaticPropInfo.REC_RAUCHFANG, "Schalung",
-                new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.ON_PDF), new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
+                OnPropertyViewAndPdfIfFilled(),
                 typeof(SCPicker),
                 new SCPickerDummy()
                 {
+                    // Making no choice is allowed, so the PDF is not forced to list it.
                     AllowEmpty = true,
                     ChosenFrom = new ChosenFrom()
                     {
@@ -186,7 +192,7 @@
                     }
                 }, null),
             new SCPropertyDescriptor(null, StaticPropInfo.REC_RAUCHFANG, "Rauchfanggruppe",
-                new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.ON_PDF) { ShowAlwaysInPdf = false }, new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
+                OnPropertyViewAndPdfIfFilled(),
                 typeof(SCPicker),
                 new SCPickerDummy()
                 {
@@ -205,15 +211,17 @@
             new SCPropertyDescriptor(null, StaticPropInfo.REC_RAUCHFANG, "Rauchfanggruppeid",
                 new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.INVISIBLE) }),
                 typeof(SCRefIDForPicker), new SCRefIDForPickerDummy("Rauchfanggruppe", null, "Bezeichnung"), null),
+            // Fangaufsatz has no default value, so an untouched record may have nothing to print.
             new SCPropertyDescriptor(null, StaticPropInfo.REC_RAUCHFANG, "Fangaufsatz",
-                new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
+                OnPropertyViewAndPdfIfFilled(),
                 typeof(bool), null, null),
 
             new SCPropertyDescriptor(null, StaticPropInfo.REC_RAUCHFANG, "Luftschächte",
-                new ObservableCollection<Appearance>(new Appearance[] { new Appearance(AppearanceEnum.ON_PDF), new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
+                OnPropertyViewAndPdfIfFilled(),
                 typeof(SCPicker),
                 new SCPickerDummy(new StandardInitValue(""))
                 {
+                    // Making no choice is allowed, so the PDF is not forced to list it.
                     AllowEmpty = true,
                     ChosenFrom = new ChosenFrom()
                     {
@@ -335,6 +343,22 @@
         public static int PDFSortingNumber { get; set; } = 2;
 
         /// <summary>
+        /// Appearances for a property that is offered on the property view but may stay without a
+        /// value: its ON_PDF entry has ShowAlwaysInPdf cleared, so the PDF is not forced to list
+        /// it. Every call builds a new collection, so no two descriptors share one. The method is
+        /// static because the PropertyDescriptors initializer calls it, and instance members
+        /// cannot be used there.
+        /// </summary>
+        private static ObservableCollection<Appearance> OnPropertyViewAndPdfIfFilled()
+        {
+            return new ObservableCollection<Appearance>(new Appearance[]
+            {
+                new Appearance(AppearanceEnum.ON_PDF) { ShowAlwaysInPdf = false },
+                new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
+            });
+        }
+
+        /// <summary>
         /// Passes initProps straight to the base constructor; this class does nothing else with it.
         /// PropertyDescriptors is already filled at that point because instance initializers run
         /// before the base constructor.
